The hyper-block level panel shows the player's cookie balance and a row per block with its own level and upgrade price, but nothing says how many of those blocks can be upgraded right now. Players have to compare every price with the balance themselves, and do it again after each upgrade.

Let the panel show that number in an optional label. A block at the level limit must not count. The number should follow each successful upgrade and stay blank while the list is empty. Panels that have no such label must keep working as they do today.

The panel already receives everything needed to answer "what can I upgrade?", but it never puts the pieces together. Its only number outside the rows is the cookie text. When the info reply arrives, the loop keeps one value per row for later use, the base score, and leaves level and price to the row and the reply. After an upgrade the new level and price go straight into the row through SetUpgradeInfo, and again only the base score is kept at panel level. So nothing here can count across rows once an upgrade has changed one of them.

The need is a single figure that depends on three things: each block's level, each block's price and the shared balance. The balance is the part that makes it awkward for the player. Spending cookies on one block can put a different block out of reach, so looking only at the row just upgraded is not enough. That is why I recount all rows every time instead of adjusting a running total by one. With seven slots at most, the cost of a recount is of no interest.

I could ask each row whether it is upgradable. The row does make a similar test itself, since it compares GetCookieCount() with its own _nUpgradePrice using greater-or-equal. But that test belongs to the row's button handling, and exposing it would mean changing the row class for the sake of a label on the panel. Keeping level and price beside the base score follows the pattern this class already has, and it keeps the whole feature in one place.

Another route would be to write the new level and price back into the stored info reply and count from there. I don't like that: the reply is a record of what the server said at one moment, and changing it quietly makes it harder to reason about. Two small arrays, sized seven like _hyperBlockBaseScore and filled at the same index, are clearer. They also add no new bound, because the base-score write on the line just before them already limits the index in the same way.

The rule for one block has two parts. Its level must be below hyperBlockLevelLimit, and the balance must be at least its price. The comparison is inclusive so that it agrees with the row's own check; a player holding exactly the price can buy. The limit test matters in its own right, because a block at its maximum probably arrives with a price of zero or some leftover figure, and on price alone it would count as affordable forever. I read the limit as the highest reachable level, which its name suggests and which should be confirmed against the row.

Take a balance of 500, a limit of 10, levels 3, 10 and 5, and prices 200, 0 and 600. Today the player sees 500 and three rows and has to work it out. With the label, the first block counts, the second is stopped by the limit despite its zero price, and the third costs too much, so the text is "1". If the first block is then upgraded, leaving 300 cookies and a next price of 350, the recount gives "0".

A second case shows the shared balance at work. With 1,200 cookies and two blocks below the limit priced at 400 and 1,200, both count and the label reads "2", the second one only because the comparison is inclusive. After the first is bought for 400, 800 cookies remain. If its next price is 500 it still counts, but the other block no longer does, and the label drops to "1". A count that looked only at the upgraded row would have stayed at "2".

Then there is the time when no rows are shown. OnEnable empties both lists, and so does the tab click just before it sends its request. A number left over from the previous visit would then sit above an empty list. Writing "0" would be wrong as well, since it claims nothing is affordable when the panel simply does not know yet. So I keep a flag saying whether the list has been filled, and the label is blank while it is false. Both clearing places reset the flag, and the info reply sets it once its rows are in.

The flag also covers a late upgrade reply. If one lands after the panel has been reopened but before fresh info has come in, the level and price are still stored, but the label stays blank until the list is rebuilt. Without it, the count would appear above an empty list for a moment.

The label has to be optional. It is a public field to be wired in the inspector, and existing panels will not have it assigned. The display method therefore returns at once when the label is missing, and the arrays are still kept up to date, which does no harm. The base-score array that the lobby code passes along is filled exactly as before, so that caller notices nothing.

I hold level and price as long and cast on the way in. The message fields are probably uint or smaller, and widening them avoids mixed-sign surprises in the comparisons. The refresh relies on the cached balance having been replaced earlier in each reply handler, which is worth checking when the label is first wired. In both handlers it comes after the base score has been stored, so the balance and every level and price that the reply carries are already in place when it reads them.

Tests should pin down the rule's edges: a price equal to the balance counts, a price one above it does not, and a level equal to the limit never does. They should also cover the two-block example, where an upgrade of one block removes the other from the count, the blank text after enabling and after a tab click that sends a request, and a panel without the label going through both replies without an exception.

@@ -28,6 +28,12 @@
 	public PackedSprite	_tabButton;
 	
 	public SpriteText	_cookieCount;
+
+	/// <summary>
+	/// Optional label for the number of blocks that can be upgraded with the current balance.
+	/// Panels without it leave the field unassigned.
+	/// </summary>
+	public SpriteText	_upgradableCount;
 	
 	static public HyperBlockLevelInfo instance { get; private set; }
 	
@@ -39,6 +45,16 @@
     /// successful upgrade reply.
     /// </summary>
     private uint[] _hyperBlockBaseScore = new uint[7];
+
+    /// <summary>
+    /// Current level and next upgrade price of each row, kept at the same index and updated by the
+    /// same replies as the base scores.
+    /// </summary>
+    private long[] _hyperBlockLevel = new long[7];
+    private long[] _hyperBlockUpgradePrice = new long[7];
+
+    // False from the moment the lists are emptied until an info reply has rebuilt the rows.
+    private bool _isLevelListFilled = false;
 
 	public HyperBlockLevelInfo()
 	{
@@ -57,6 +73,55 @@
         }
     }
 
+	/// <summary>
+	/// A block at the level limit never counts, whatever price the server sends for it. The price
+	/// check is inclusive, like the one a row makes before it asks for an upgrade.
+	/// </summary>
+	private bool IsUpgradable(int index)
+	{
+		if(_hyperBlockLevel[index] >= (long)_hyperBlockLevelInfo.hyperBlockLevelLimit)
+		{
+			return false;
+		}
+
+		return _nCookieCount >= _hyperBlockUpgradePrice[index];
+	}
+
+	private void RefreshUpgradableCount()
+	{
+		if(_upgradableCount == null)
+		{
+			return;
+		}
+
+		// Blank rather than 0, because nothing is known about the blocks yet.
+		if(!_isLevelListFilled)
+		{
+			_upgradableCount.Text = string.Empty;
+			return;
+		}
+
+		// All rows share one balance, so an upgrade of one row can change the result of any other.
+		int count = 0;
+
+		for(int i = 0; i < _dicHyperBlockLevelListItem.Count; ++i)
+		{
+			if(IsUpgradable(i))
+			{
+				++count;
+			}
+		}
+
+		_upgradableCount.Text = count.ToString("N0");
+	}
+
+	private void ClearUpgradableCount()
+	{
+		_isLevelListFilled = false;
+
+		RefreshUpgradableCount();
+	}
+
 	void Awake()
 	{
         // Rows reach this panel only through this static reference, so it must be set before any
@@ -66,6 +131,8 @@
 
 	void OnEnable()
 	{
+		ClearUpgradableCount();
+
 		// Empties both lists on each enable, so rows appear only after an info reply has rebuilt
 		// them.
 		_hyper4List.ClearList(true);
@@ -95,6 +162,8 @@
 
 		_hyper4List.ClearList(true);
 		_hyper5List.ClearList(true);
+
+		ClearUpgradableCount();
 
 		LobbyRelay(MakeMessage(typeof(XXP_LINEPANGPANG_V40_0_HyperBlockLevelInfoToS),
         				"userNo",	(long)(caramel.user._number)));
@@ -134,9 +203,16 @@
             // A row's base score is the bonus it currently grants; for example, an entry with
             // bonus 300 stores 300 at its index.
             _hyperBlockBaseScore[i] = _hyperBlockLevelInfo.hyperBlockBonusList[i];
+
+            _hyperBlockLevel[i] = (long)_hyperBlockLevelInfo.hyperBlockLevelList[i];
+            _hyperBlockUpgradePrice[i] = (long)_hyperBlockLevelInfo.hyperBlockUpgradePriceList[i];
 		}
 		
 		_hyper4List.RepositionItems();
+
+		_isLevelListFilled = true;
+
+		RefreshUpgradableCount();
 		
 	}
 
@@ -204,6 +280,11 @@
 		_dicHyperBlockLevelListItem[msg.type].SetUpgradeInfo(msg.blockLevel, msg.blockUpgradePrice, msg.blockBonus, msg.UpgradeBlockBonus);
 
         _hyperBlockBaseScore[msg.type] = msg.blockBonus;
+
+        _hyperBlockLevel[msg.type] = (long)msg.blockLevel;
+        _hyperBlockUpgradePrice[msg.type] = (long)msg.blockUpgradePrice;
+
+        RefreshUpgradableCount();
     }
 
 	public void OnInfoButtonClicked()
